The three allocation buttons' click handlers are wordy. Each takes a mouse-event argument it never uses, two are wrapped in statement blocks around a single call, and all are passed under a lowercase "onclick" name instead of the button's real OnClick parameter. Make them concise without changing what any click does.

Each allocation row wires three MudButtons through EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => ...). The `e` argument is never read. The top-up and delete handlers are four-line lambdas whose block holds a single method call. All three are attached under the name "onclick". MudButton's parameter is OnClick, and Blazor matches component parameter names without regard to case, so the lowercase spelling works. It still reads like an HTML attribute, which is misleading on a component. Someone reading the builder has to get past this noise to see that each button simply calls AddRemainingQuantity, AddCustomQuantity or DeleteDocumentLineAllocation for its row's allocation.

EventCallbackFactory has Create<TValue> overloads that take a parameterless Action or Func<Task>. A one-line lambda such as () => AddRemainingQuantity(documentLineAllocation) says exactly what the button does. I keep the explicit <MouseEventArgs> type argument because the callback must still be an EventCallback<MouseEventArgs> to fit MudButton.OnClick. I also keep `this` as the receiver, so the existing comment about the re-render after the handler returns stays true.

For the custom-quantity button, () => AddCustomQuantity(documentLineAllocation) returns a Task. Overload resolution picks the Func<Task> overload over Action because the lambda has an inferred return type. The dialog is therefore still awaited before the re-render, which is what the comment above that line promises. The other two lambdas call void methods and bind to Action, where their block-bodied versions bound to Action<MouseEventArgs>. Spelling the name OnClick targets the same parameter as before. Nothing else in the row changes: sequence numbers, button variants, sizes, classes and the disabled state stay as they are.

Behaviour is identical. Take a line with ordered quantity 10 and quantity 7. Today the "+3" button adds 3 to its allocation and the card re-renders showing 10 in green. With the new handlers the same click does the same thing. The trash button still removes the row's allocation from DocumentLineAllocations. A component test should click each of the three buttons and check the allocation quantity or the list count, confirming the callbacks are still bound under OnClick.

@@ -142,10 +142,7 @@
                     contentBuilder.AddComponentParameter(48, "Class", "p-1 ml-1");
                     // An EventCallback bound to this component triggers a re-render after the
                     // handler returns, which refreshes the quantity, colour and remaining label.
-                    contentBuilder.AddComponentParameter(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) =>
-                    {
-                        AddRemainingQuantity(documentLineAllocation);
-                    }));
+                    contentBuilder.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddRemainingQuantity(documentLineAllocation)));
                     contentBuilder.AddAttribute(50, "ChildContent", (RenderFragment)(remainingBuilder =>
                     {
                         // Positive and zero values get an explicit plus sign, negatives a minus: 3
@@ -162,7 +159,7 @@
                     contentBuilder.AddComponentParameter(56, "Class", "p-1 ml-1");
                     // The handler's task is awaited by the callback, so the re-render waits for
                     // the dialog to close.
-                    contentBuilder.AddComponentParameter(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => AddCustomQuantity(documentLineAllocation)));
+                    contentBuilder.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddCustomQuantity(documentLineAllocation)));
                     contentBuilder.AddAttribute(58, "ChildContent", (RenderFragment)(customBuilder =>
                     {
                         customBuilder.AddContent(59, "+ x");
@@ -175,10 +172,7 @@
                     contentBuilder.AddComponentParameter(63, "Size", Size.Small);
                     contentBuilder.AddComponentParameter(64, "Class", "p-2 ml-3");
                     contentBuilder.AddComponentParameter(65, "Color", Color.Error);
-                    contentBuilder.AddComponentParameter(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) =>
-                    {
-                        DeleteDocumentLineAllocation(documentLineAllocation);
-                    }));
+                    contentBuilder.AddComponentParameter(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteDocumentLineAllocation(documentLineAllocation)));
                     contentBuilder.AddAttribute(67, "ChildContent", (RenderFragment)(deleteBuilder =>
                     {
                         deleteBuilder.AddMarkupContent(68, "<i class=\"fa-sharp fa-light fa-trash\"></i>");
